Loaded asset bundles can never be released. Every bundle opened by a sync or async load stays open and cached for the life of the handler, and `RemoveAtAll` does nothing at all even though it is called. Memory therefore only grows, and a bundle file replaced on disk can never be picked up because the old one stays cached. Callers need to release a single bundle by the same name or path they load it with, and to release everything at once. Already created instances should keep working. Callers also need a way to ask whether a bundle is currently cached.

Right now the cache in `ABDic` only ever grows. Every load path, sync or async, writes into it: through `ABDic.Add` after `AssetBundle.LoadFromFile`, or through `ABDic[str] = myBundle` inside the delegate given to `Com.GetAssetBundle`. Nothing ever takes an entry out. The one method whose name suggests cleanup is `__RemoveAtAll`, and its body is empty. Its own summary says so: "Does nothing, so every bundle in ABDic stays open and cached after this call." The public `RemoveAtAll` forwards to it, and the program does call `ABH.RemoveAtAll()`. So a caller that expects to free bundles there gets nothing.

This has two effects. First, each bundle's memory stays resident until the application ends. Second, because every load checks `ABDic.ContainsKey(str) && ABDic[str] != null` first, a bundle that has been cached once is always reused. Take `ABLoadPanel("ui/panels/Login")`. It reduces the name to "Login", and after the first call it never again reads `GetABReadPersistentPath() + "Login.assetbundle"`. If that file is replaced on disk, the old content keeps being used. A caller also cannot get around this by opening the file itself, because Unity probably refuses to load a second bundle with the same contents while the first is still loaded.

I want two ways to release bundles and one way to look at the cache. `RemoveAtAll` should actually unload every cached bundle and empty `ABDic`. A new public `ABUnload(string str, bool unloadAllLoadedObjects = false)` should release one bundle. It should take the same kind of string the load methods take and reduce it with `__FromPathGetName`, so that "ui/panels/Login" and "Login" name the same entry. It returns true when something was cached under that name and false otherwise. Next to `CheckIsLoad`, which reports loads in flight, I add `CheckIsCached`, which reports whether the bare name is currently in `ABDic`. With it a caller can tell whether the next load will open the file or reuse the cache.

The key choice is the argument to `AssetBundle.Unload`. With true, Unity destroys every asset loaded from the bundle. Panels created under `Com.m_tranCanvas` and objects from `ABLoadObjAsync` share materials, textures and sprites with the bundle, so they would lose them while still on screen. `RemoveAtAll` takes no argument today, and the program calls it that way. Its behaviour must be safe for whatever is in the scene, so it always passes false. `ABUnload` lets the caller choose, defaulting to false. The caller that knows nothing uses the bundle anymore can pass true and reclaim the assets immediately.

For `ABUnload` the order matters. I take the bundle out with `TryGetValue`, remove the key, and only then call `Unload`. The cache then never holds a bundle that Unity has already released. The null check in every load path would catch such a bundle anyway: it compares with `!= null`, which does catch Unity's destroyed-object null, but relying on that would leave a dead entry in the dictionary. Removing the key also keeps the sync paths valid. `__ABLoadObj`, `__ABLoadType` and `__ABLoadPanel` call `ABDic.Add` only when the name is missing, and after an unload it is missing, so `Add` cannot meet an existing key. The comment there about Add stays true.

For `__RemoveAtAll` I go through `ABDic.Values` and unload each non-null bundle, then call `ABDic.Clear()` after the loop. Clearing inside the `foreach` would change the collection during enumeration. Stored values are never null according to the field's own doc, but a bundle could still be a destroyed Unity object if something else unloaded it. The `!= null` check is cheap and skips those cases.

Both methods have to cope with being reached before `Init`. `ABDic` is created only in `__Init`, and the program wires the handler with `SetCom`, `Init` and `RemoveAtAll` in separate places. So `__RemoveAtAll` returns early when `ABDic` is null. `__ABUnload` returns false, and `CheckIsCached` returns false, the same way `CheckIsLoad` already handles a null `loadingBundleList`.

Loads in flight need some thought. An async load adds its full path to `loadingBundleList` and waits for `Com.GetAssetBundle`. If `RemoveAtAll` or `ABUnload` runs in that window, I leave `loadingBundleList` alone. Removing the entry would make `CheckIsLoad` report false while the load is still pending. There is also probably no way to cancel the request through `Com`. When the delegate finally runs, `ABDic.ContainsKey(str)` is false because the key was removed or cleared. So the arriving bundle becomes `myBundle`, gets stored with the indexer, and the callback still fires. That is the right outcome: the bundle is new and was never unloaded. The comment inside the object-async delegate gets a sentence saying this. The panel and any-type delegates use the same check and behave the same way.

Now a concrete run. Today, `ABLoadPanel("Login")` followed by `RemoveAtAll()` and `ABLoadPanel("Login")` opens the file once. The second call instantiates from the cached bundle, and ABDic still holds "Login". With the new code the same sequence unloads "Login" with false, empties the cache, and the second call logs "加载地址:" with the path and opens the file again. The first panel stays on screen with its sprites intact. In a second example, `ABUnload("ui/panels/Login")` returns true when "Login" is cached and leaves `CheckIsCached("Login")` false. A second `ABUnload("Login")` right after returns false because nothing is left under that name.

This is visible to callers. `RemoveAtAll` now really unloads bundles where it used to do nothing. Code that calls it and then expects the next load to reuse the cache will now pay for opening the file again. That is what the name promises, and the instances it created keep working. The new public members are additions only. No existing signature changes, and the load methods themselves are untouched, so every current call keeps compiling and returns what it did before.

I considered also calling `Resources.UnloadUnusedAssets` in `RemoveAtAll` so the assets left behind by `Unload(false)` are freed. That call is asynchronous and affects everything in the game, not just bundles, so the scene or caller should decide when to make it. The doc comment says the assets stay in memory until that call or a scene change frees them.

Several comments go stale and need fixing. The empty-method summary becomes a description of what `__RemoveAtAll` now does and of how it treats loads in flight. The `ABDic` summary gains a sentence saying entries leave only through `ABUnload` or `RemoveAtAll`. The file header gains two lines on the lifetime of cached bundles.

A test should pin down the following. `ABUnload` with a path and with a bare name releases the same entry. It returns true once and then false. `CheckIsCached` follows both unload methods. Calling `RemoveAtAll` or `ABUnload` before `Init` neither throws nor reports success. After `RemoveAtAll`, a sync load of the same name opens the file again, and `ABDic.Add` does not throw. An async load started before `RemoveAtAll` still calls back and leaves the bundle cached. An instance created before `RemoveAtAll` keeps its material.

@@ -5,7 +5,8 @@
  * pass a full path to Com.GetAssetBundle and use the returned bundle's mainAsset inside the
  * callback. Init must run before any load, since every load reads ABDic. SetCom must run before
  * the async or panel calls, which use Com. Panels are created under Com.m_tranCanvas and moved
- * into its "Normal" or "Tips" child.
+ * into its "Normal" or "Tips" child. Cached bundles stay open until ABUnload releases one by name
+ * or RemoveAtAll releases them all; both leave instances already created in the scene in place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Opened bundles keyed by bare name, with no folders and no ".assetbundle". Sync and async
         /// loads share this cache, so a bundle opened either way is reused by both. Stored values
-        /// are never null, since every write here follows a null check.
+        /// are never null, since every write here follows a null check. Entries leave it only
+        /// through ABUnload or RemoveAtAll.
         /// </summary>
         private Dictionary<string, AssetBundle> ABDic;
 
@@ -47,9 +49,26 @@
         {
             __Init();
         }
+        /// <summary>
+        /// Unloads every cached bundle and empties the cache, so the next load of any name opens
+        /// its file again. Instances created earlier stay in the scene; the assets they use are
+        /// kept in memory until Resources.UnloadUnusedAssets or a scene change frees them.
+        /// </summary>
         public void RemoveAtAll()
         {
             __RemoveAtAll();
+        }
+        /// <summary>
+        /// 卸载单个bundle
+        /// Unloads the bundle cached under the bare name taken from str and forgets it. With
+        /// unloadAllLoadedObjects false, objects already loaded from it stay usable; with true they
+        /// are destroyed as well, which breaks instances that still use them. Returns false when
+        /// nothing is cached under that name. A load still in flight for that name is not
+        /// cancelled and caches its bundle when it arrives.
+        /// </summary>
+        public bool ABUnload(string str, bool unloadAllLoadedObjects = false)
+        {
+            return __ABUnload(str, unloadAllLoadedObjects);
         }
         public void SetCom(MainMono com)
         {
@@ -136,10 +155,42 @@
             return false;
 
         }
+        /// <summary>
+        /// 检查bundle包是否已缓存
+        /// Reports whether a bundle is cached under the bare name taken from str, that is, whether
+        /// the next load of that name skips opening the file and ABUnload has something to release.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public bool CheckIsCached(string str)
+        {
+            if (ABDic != null)
+            {
+                return ABDic.ContainsKey(__FromPathGetName(str));
+            }
+            return false;
+        }
         private void __Init()
         {
             ABDic = new Dictionary<string, AssetBundle>();
             loadingBundleList = new List<string>();
+        }
+
+        private bool __ABUnload(string str, bool unloadAllLoadedObjects)
+        {
+            // Nothing can be cached before Init creates the dictionary.
+            if (ABDic == null) return false;
+            str = __FromPathGetName(str);
+            AssetBundle bundle;
+            if (!ABDic.TryGetValue(str, out bundle)) return false;
+            // The entry is dropped before unloading, so a later load of this name opens the file
+            // again instead of finding a bundle that Unity has already released.
+            ABDic.Remove(str);
+            if (bundle != null)
+            {
+                bundle.Unload(unloadAllLoadedObjects);
+            }
+            return true;
         }
 
 
@@ -198,7 +249,8 @@
                     {
                         loadingBundleList.Remove(path);
                         // A bundle cached meanwhile (by the first of two requests, or a sync load)
-                        // is the one used.
+                        // is the one used. If ABUnload or RemoveAtAll ran while the load was in
+                        // flight, the key is absent and the bundle that arrives is cached afresh.
                         if (ABDic.ContainsKey(str)) myBundle = ABDic[str];
                         // If no bundle arrives or it has no mainAsset, nothing is cached and
                         // callback is not invoked, so the caller gets no signal.
@@ -401,11 +453,23 @@
         }
 
         /// <summary>
-        /// Does nothing, so every bundle in ABDic stays open and cached after this call.
+        /// Unloads every cached bundle without destroying the objects loaded from them, then empties
+        /// ABDic. loadingBundleList is left alone: loads in flight still finish, and each caches the
+        /// bundle it receives.
         /// </summary>
         private void __RemoveAtAll()
         {
-
+            // RemoveAtAll may be reached before Init, when there is nothing to release yet.
+            if (ABDic == null) return;
+            foreach (AssetBundle bundle in ABDic.Values)
+            {
+                if (bundle != null)
+                {
+                    bundle.Unload(false);
+                }
+            }
+            // Cleared after the loop, since the dictionary must not change while it is enumerated.
+            ABDic.Clear();
         }
 
     }
